The bool view of a setting does not match the number stored under it. Only a stored 1 reads as set, so a row that another tool or an older version wrote with 2 or -1 reads as false. Assigning the flag the value it already has still rewrites the number and raises a change notice. Changing the number directly never tells anything bound to the flag to refresh. The flag should read set for any nonzero number. Assigning its current value should change nothing. Any change that flips it should be announced under its name.

WartoscBool has no column of its own. It is a view over WartoscInt. Its getter returns true only when WartoscInt equals 1, so 0, 2 and -1 all read as false. Its setter writes 1 or 0 through the WartoscInt setter and then always calls OnChanged("WartoscBool"). The WartoscInt setter only calls SetPropertyValue under its own name. This gives three faults in one small area.

The first fault is the reading. A row holding 2 is clearly not a cleared flag, yet it comes back as false. The existing comment even admits that such rows lose their value when read as bool.

The second fault is that assigning the current value is not a no-op. Suppose a row holds 2 and is read as true under a corrected getter. Setting it to true would then overwrite the 2 with 1 and mark the object modified. Even at today's value of 1, assigning true again raises a WartoscBool notice although nothing changed.

The third fault is that code changing WartoscInt directly produces no WartoscBool notice. A grid column or editor bound to the flag stays stale until something else refreshes it.

I want the change notice for the flag to come from the one place where the number actually changes. XPO's SetPropertyValue<T> returns true only when the stored value really differs. So the WartoscInt setter can record the flag's state before the write. When the write reports a change and the flag's state differs afterwards, it raises OnChanged(nameof(WartoscBool)). That covers both paths at once: a direct write to WartoscInt and a write through WartoscBool. The extra OnChanged call in the bool setter then becomes redundant and goes away. I considered the other route the code suggests, which is to keep the notice in the bool setter and add a second copy in the int setter. That would report twice on the bool path and still fire when nothing changed. I also considered raising the flag notice on every int change. I prefer firing it only when the bool reading actually flips. Going from 2 to 3 leaves the flag true, so views of it need not refresh.

The getter becomes WartoscInt != 0. The setter first compares the requested value with the current reading and returns early when they match. Only a real flip writes 1 or 0. This keeps odd stored numbers intact as long as nobody asks for the opposite state.

Here are two examples. Take a row holding 2. Today WartoscBool reads false. Assigning true stores 1 and raises a WartoscBool notice. Afterwards it reads true, assigning true does nothing at all, and the 2 survives. Now take a row holding 0 where code sets WartoscInt to 5. Today only the WartoscInt notice fires and any bound flag still shows false. Afterwards the flag reads true, and a WartoscBool notice follows the WartoscInt one.

Edge cases need some care. While XPO is loading a row it fills WartoscInt through the setter, but XPO suppresses OnChanged while the object is loading, so no spurious notices appear. Reading WartoscBool inside the int setter only reads the backing field, so there is no recursion. Negative numbers count as set, as any nonzero value does. The column mapping of WartoscInt and the stored format do not change. Rows that hold 1 or 0 read exactly as before.

Callers that read a missing or zero flag, as the existing test does for "Flaga" through PobierzWartoscBool, probably still get false. That helper likely goes through WartoscBool and needs checking. The comments on WartoscInt and WartoscBool, and the summary at the top of the file, must now describe the nonzero rule and the shared notice. Tests should pin down several behaviours: 2 and -1 read as true, 0 reads as false, and assigning true to a row holding 2 keeps 2 and leaves the object unmodified. They should also check that assigning false to it stores 0, and that setting WartoscInt directly from 0 to 5 raises a WartoscBool notice while going from 2 to 3 does not.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the konfiguracja_ustawien table to an XPO object that holds a single named
  * setting: its name, description, module and type, plus a value slot in int, string and decimal
- * form, with a bool view over the int slot. Each stored property writes through SetPropertyValue,
- * so XPO tracks the change and saves the row on commit. Optimistic locking makes that save check
+ * form, with a bool view over the int slot that reads any nonzero number as true. Each stored
+ * property writes through SetPropertyValue, so XPO tracks the change and saves the row on commit.
+ * Optimistic locking makes that save check
  * that no other session changed the row first. The class also exposes many static, non-persistent
  * settings grouped by area; each returns a fixed value, ignores assignment and never reads the
  * table.
@@ -77,14 +78,25 @@
 
         /// <summary>
         /// This slot also backs WartoscBool, so writing either property changes the same stored
-        /// number.
+        /// number, and a change here that flips the bool reading is reported under both names.
         /// </summary>
         int fWartoscInt;
         [Persistent("wartosc_int")]
         public int WartoscInt
         {
             get { return fWartoscInt; }
-            set { SetPropertyValue<int>(nameof(WartoscInt), ref fWartoscInt, value); }
+            set
+            {
+                bool poprzedniaWartoscBool = WartoscBool;
+                // SetPropertyValue returns true only when the stored number actually changes.
+                if (SetPropertyValue<int>(nameof(WartoscInt), ref fWartoscInt, value)
+                    && poprzedniaWartoscBool != WartoscBool)
+                {
+                    // Bound views of WartoscBool refresh whether the number was set directly or
+                    // through the bool property.
+                    OnChanged(nameof(WartoscBool));
+                }
+            }
         }
 
         string fWartoscString;
@@ -110,23 +122,24 @@
         }
 
         /// <summary>
-        /// NonPersistent: no column exists for this flag; its state lives entirely in WartoscInt.
+        /// NonPersistent: no column exists for this flag; its state lives entirely in WartoscInt,
+        /// where any nonzero number counts as set.
         /// </summary>
         [NonPersistent, Delayed()]
         public bool WartoscBool
         {
-            // Only a stored 1 reads as true; 0, 2 or -1 all read as false, so rows written with
-            // other numbers lose their exact value when read back as bool.
-            get { return WartoscInt == 1 ? true : false; }
+            // Any nonzero stored number reads as true, so rows written with 2 or -1 are not
+            // mistaken for a cleared flag.
+            get { return WartoscInt != 0; }
             set
             {
-                // Goes through the WartoscInt setter, so true stores 1 and false stores 0, and the
-                // int change is tracked for saving.
-                WartoscInt = value == true ? 1 : 0;
-                // Raises a second notice under the bool property's own name, because the int
-                // setter only reports WartoscInt and bound views of WartoscBool would otherwise
-                // not refresh.
-                OnChanged("WartoscBool");
+                // Assigning the value the flag already has leaves the stored number untouched,
+                // so a row holding 2 keeps its 2 when set to true again.
+                if (WartoscBool == value)
+                    return;
+                // Goes through the WartoscInt setter, so true stores 1 and false stores 0; that
+                // setter tracks the int change and also reports WartoscBool.
+                WartoscInt = value ? 1 : 0;
             }
         }
 
